The explosion set off by a kill hurts every enemy it catches equally: one standing on the corpse and one barely touched by the blast take the same multiplier. That makes the radius an all-or-nothing line and leaves no way to tune a large but gentle explosion.

Let the skill component be configured so that damage weakens towards the edge of the radius, optionally with an inner zone that still takes full damage. Enemies left with no damage at all should not be hit. Skills that do not set this up must deal exactly the damage they deal today.

The loop that handles an explosion treats every caught target alike. For each collider with a Targetable that is not the exploding character, it sets up a fresh DamageInfos and calls CalculateMyDamage with DamageMultiplier when that is above zero, or 2 otherwise. Distance from the corpse never enters the calculation. The only spatial knob among the fields is radius, which decides who is hit but says nothing about how hard.

That makes radius awkward to balance. Enlarging it raises the total damage sharply, because everyone newly included takes the full amount, and the only counterweight is a lower multiplier, which also weakens the hit on enemies right beside the corpse. What is missing is a second dimension, strength as a function of distance, so I want the option to live on this component next to radius.

I settle on two values, both fractions between 0 and 1. One is the share of damage left at the edge, and the other is the part of the radius that still takes full damage before the drop begins. Fractions suit this better than absolute distances: if radius changes, the shape of the blast scales with it and nobody has to retune a second length. A single edge share would be enough for a plain linear drop, but then even an enemy standing a short step away loses some damage, which is probably not what a designer wants from a point-blank explosion.

Defaults matter more than usual here, since the component is attached at runtime with AddComponent by both the passive skill creator and the descriptor, so those instances start from the field initialisers. An edge share of 1 makes the interpolation run from 1 to 1, which gives exactly 1 at any distance, and multiplying by it leaves the base multiplier untouched. Existing skills therefore keep their numbers without either of those places changing. The inner zone defaults to 0 and has no influence while the edge share is 1. Whoever wants the falloff sets the fields on the component; feeding them from the skill's data table would probably need new fields on the schema, which is a separate step.

Take a radius of 4, a DamageMultiplier of 1.5 and an enemy 3 units from the corpse. Today the multiplier passed on is 1.5, the same as at distance 0. With an edge share of 0.2 and an inner zone of 0.5, full damage reaches out to 2 units, the enemy is halfway between 2 and 4, the share is 0.6 and the multiplier becomes 0.9. At 1 unit it is still 1.5. With both fields left alone it is 1.5 at every distance.

Distance is measured to the hit object's transform position, whereas a collider counts as caught as soon as it touches the sphere. A bulky enemy can thus be caught while its own position lies outside the radius. InverseLerp clamps, so such a target simply gets the edge share: at 5 units with the settings above and no table multiplier, it takes 2 times 0.2, or 0.4, where today it takes 2. I considered measuring to the nearest point of the collider, but that would make large enemies take more damage merely for being large, and the position is easier to reason about when tuning.

Two degenerate setups need care. With an inner zone of 1, or a radius of 0, both ends of the InverseLerp coincide; it then returns 0, which means full damage and no division by zero. The Range attributes only guard the inspector, so values assigned from code are also clamped where they are used. That keeps a negative edge share from producing a negative multiplier.

An edge share of 0 raises a different question: what to do with a target whose multiplier reaches 0. I would rather skip it than send an empty hit through TakeDamageOnArmor, which probably triggers reactions to being struck. The skip cannot affect present setups, because the base multiplier is always above zero and the default share is 1. The fallback to 2 for an item's explosion has to be resolved before the share is applied; otherwise a faded-out value of 0 could be mistaken for a missing one and turned into double damage.

Tests should pin the default case first, comparing the multiplier at the centre and at the edge, with and without a DamageMultiplier. After that come the worked example at 1, 3 and 5 units, an inner zone of 1, and an edge share of 0 with a target beyond the radius, which should receive no call to TakeDamageOnArmor. The summary at the top of the class also needs to mention the optional weakening, since it describes the damage without any reference to distance.

@@ -1,7 +1,8 @@
 /*
  * Passive skill that, when dealt damage leaves the target at zero life or less, may blow it up:
- * each other targetable in the owner's enemy layers within radius takes spell damage, the camera
- * shakes, an explosion effect plays and the corpse's model is hidden.
+ * each other targetable in the owner's enemy layers within radius takes spell damage, optionally
+ * weaker towards the edge of the blast, the camera shakes, an explosion effect plays and the
+ * corpse's model is hidden.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public float radius;
     public float _tremorTime = 1;
     public float _tremorMagnitude = 0.05f;
+
+    // Share of the explosion's damage that is left at the edge of the radius. 1 deals the same
+    // damage everywhere, 0 deals none at the edge.
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 1f;
+
+    // Part of the radius, measured from the centre, that takes full damage before it starts to
+    // drop. Has no effect while edgeDamageShare is 1.
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0f;
 
     public override PassiveSkillUpdatePolitics UpdatePolitics
     {
@@ -48,12 +59,17 @@
             // Skips colliders without a Targetable and the exploding character itself.
             if (targetable != null && target != targetable)
             {                
+                float multiplier = GetBlastMultiplier(target.transform.position, hit.transform.position);
+
+                // The blast has faded out completely here, so the target is not hit at all.
+                if (multiplier <= 0f)
+                    continue;
+
                 var damage = new DamageInfos();
                 // Damage starts from a zero base; CalculateMyDamage fills it from the owner with
                 // the chosen multiplier.
                 damage.Setup(0f, false, false);
-                // The table sets the multiplier; an item's explosion has none and deals double damage.
-                DamageManager.Instance.CalculateMyDamage(owner, targetable, DamageMultiplier > 0f ? DamageMultiplier : 2f, DamageType.Spell, ref damage);
+                DamageManager.Instance.CalculateMyDamage(owner, targetable, multiplier, DamageType.Spell, ref damage);
                 targetable.TakeDamageOnArmor(damage, DamageType.Spell, owner);
             }
         }
@@ -62,6 +78,28 @@
         VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.forestSuicideExplosion, target.transform.position + new Vector3(0f, 0.1f, 0f), target.modelContainer.VirtualZ, 4.0f);
 
         target.modelContainer.HideModel();
+    }
+
+    // Damage multiplier for a target at hitPosition when the explosion is centred on center.
+    private float GetBlastMultiplier(Vector3 center, Vector3 hitPosition)
+    {
+        // The table sets the multiplier; an item's explosion has none and deals double damage.
+        float baseMultiplier = DamageMultiplier > 0f ? DamageMultiplier : 2f;
+
+        return baseMultiplier * GetDamageShare(Vector3.Distance(center, hitPosition));
+    }
+
+    // Share of the damage dealt at the given distance: 1 inside the full damage zone, then a
+    // linear drop to edgeDamageShare at the radius.
+    private float GetDamageShare(float distance)
+    {
+        float fullDamageRadius = radius * Mathf.Clamp01(fullDamageZone);
+
+        // A collider only has to touch the sphere to be caught, so its position can lie beyond
+        // the radius. InverseLerp clamps it to the edge, and gives 0 when both ends are equal.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), falloff);
     }
 
     public override bool ResolveSkill(CharController target, ref DamageInfos damage)
